When a tab shows a badge, its label gets extra right padding by tacking a declaration onto the end of the caller's Style. If that Style does not end with a semicolon, for example "color: red", the two declarations run together and the browser throws away both the colour and the padding. Badge tabs should keep the caller's style and get their padding however the Style string is terminated.

The label's style attribute is built by plain concatenation: Style plus either an empty string or "padding-right: 25px;" when BadgeData is non-empty. The comment above that line already admits the weakness. The padding is glued straight onto whatever the caller passed. CSS inline styles are a semicolon-separated list, and nothing makes the caller end with a separator, so a last declaration without one swallows the padding. Take Style "color:red" with BadgeData "3". Today that gives "color:redpadding-right: 25px;". The browser reads this as a single invalid colour value and drops it. The tab loses its colour and the badge loses its room. With Style "color:red;" the result today is "color:red;padding-right: 25px;", which is fine. So the failure depends only on how the caller happened to end the string, which is easy to get wrong in markup.

I want the style built in one small private method next to Classname, which already builds the class string the same way. BuildRenderTree then passes its result. An inline conditional would become unreadable once it also has to check the ending. I also don't want to rebuild the style with a builder like CssBuilder's style counterpart. Doing that would need to parse the caller's declarations, and could reorder or normalise a string I only need to close properly.

To keep today's output wherever it is already correct, the method touches the string as little as possible. With no badge it returns Style, or an empty string when Style is null. That is exactly what the current concatenation yields. With a badge, it trims trailing whitespace only to look at the last character. If the trimmed text is non-empty and does not end in ';', it uses the trimmed text plus ';'. Otherwise it keeps the original Style untouched. Then it appends the padding. So "color:red" becomes "color:red;padding-right: 25px;". "color:red;" and "color:red; " come out exactly as they do today. A null Style gives "padding-right: 25px;" as before, and a whitespace-only Style keeps its leading spaces before the padding, just as now. The padding still comes last, so it still overrides a padding-right the caller set. That matches the current behaviour.

Things I deliberately leave alone: a Style ending in a comment or a dangling colon is beyond this fix. Whether BadgeData counts as present keeps the same IsNullOrEmpty test, so a whitespace badge still shows and still pads. The comment at the render site must be rewritten, because its claim about a missing semicolon will no longer be true.

A test should render a badge tab with Style "color:red" and expect "color:red;padding-right: 25px;". It should render "color:red;" and expect it unchanged plus the padding. With no badge, it should expect the style exactly as given, or empty when none is given.

@@ -31,6 +31,24 @@
             .AddClass("active", Checked)
             .AddClass(Class)
             .Build();
+
+        /// <summary>
+        /// Builds the inline style of the label. When a badge is shown, 25px of right padding is
+        /// appended; a user style whose last declaration is not closed with a semicolon gets one,
+        /// so the padding does not run into it.
+        /// </summary>
+        private string BuildStyle() {
+            string style = Style ?? string.Empty;
+            if (string.IsNullOrEmpty(BadgeData)) {
+                return style;
+            }
+            string trimmed = style.TrimEnd();
+            if (trimmed.Length > 0 && !trimmed.EndsWith(';')) {
+                // Close the last user declaration so it does not swallow the padding.
+                style = trimmed + ";";
+            }
+            return style + "padding-right: 25px;";
+        }
 
         /// <summary>
         /// Gets or sets the TabBar that contains this tab item.
@@ -204,10 +222,9 @@
             builder.AddAttribute(1, "tabindex", "0");
             builder.AddAttribute(2, "class", Classname);
             builder.AddAttribute(3, "id", _elementId);
-            // Appends 25px of right padding whenever a badge is shown, to make room for it. Style
-            // is concatenated directly, so a style without a trailing semicolon runs into the
-            // padding.
-            builder.AddAttribute(4, "style", Style + (string.IsNullOrEmpty(BadgeData) ? string.Empty : "padding-right: 25px;"));
+            // Appends 25px of right padding whenever a badge is shown, to make room for it; see
+            // BuildStyle for how an unterminated Style is kept apart from the padding.
+            builder.AddAttribute(4, "style", BuildStyle());
             builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
 
             builder.OpenElement(5, "input");
